The by-name field setter gives useless errors when a scene is written wrong. A misspelt field name ends in a bare null reference with no name in it. An odd number of arguments fails only after the earlier fields are already set. A value in a name slot fails with a bare cast error. Each of these should stop with a message naming the field or argument and the target type.

Set walks its params array in name/value pairs. For each name it starts at the runtime type of the target and climbs BaseType, looking first for a plain field and then for the auto-property backing field. The inner loop runs only while field is null, so a name no type declares climbs past object to a null type. The next type.GetField then throws a NullReferenceException that says nothing about which name or which component was wrong. The comment above the loop admits this ("climbs past object to a null type and throws"). That is the weakness: scenes are built almost entirely through Set and Obj, so a typo in any field name surfaces as an anonymous crash deep in scene loading.

Two other invalid inputs fail just as badly. An odd-length array reads namesAndValues[i + 1] past the end only on the last pair. Set(menu, "mainMenu", mainView, "settingsMenu") first assigns mainMenu and then throws IndexOutOfRangeException, leaving the component half-configured. A non-string in a name slot fails on the (string) cast with an InvalidCastException that gives no position. I want each case refused up front with a message that names what went wrong.

I check the pair count before the loop, so nothing is set when the array is odd. I replace the cast with an is-string pattern that throws an ArgumentException naming the item's index and its actual type. I stop the type climb at null and then throw MissingFieldException with the target type's name and the field name. That exception type exists for exactly this meaning and needs no new import beyond System, which the file already has. I considered also checking the value's type against field.FieldType with IsInstanceOfType. Reflection's SetValue, however, accepts primitive widening and null for value types, and a strict instance check would reject calls that work today. FieldInfo.SetValue already throws an ArgumentException on a real mismatch, so I leave that path alone.

With the misspelt name, Set(fadeComponent, "Duraton", 1f) today climbs TransitionToBlack and its bases to object, then null, and throws NullReferenceException. After the change, the climb ends at null and throws MissingFieldException for "TransitionToBlack" and "Duraton". With the odd count, Set(menu, "mainMenu", mainView, "settingsMenu") has 3 items. It now throws ArgumentException saying Set on Menu needs name and value pairs but got 3 items, and mainMenu is left untouched. Well-formed calls, such as the rewinder's four pairs or FadePrefab's "Duration", 1f, behave exactly as before, and the return value is still the target.

Callers notice only that the exception types change for these broken inputs: ArgumentException or MissingFieldException instead of NullReferenceException, IndexOutOfRangeException or InvalidCastException. A null target still fails at target.GetType() as before. The comment over the loop must be rewritten, because its claim about climbing to null and throwing becomes false. A test should pin down all three cases and check that no field is assigned when the count is odd.

@@ -157,17 +157,23 @@
     // Sets fields by name, private and [field: SerializeField] ones too, as Unity's loader does.
     static T Set<T>(T target, params object[] namesAndValues)
     {
-        // Values are read in pairs, name then value, so the array must have even length. For each
-        // name the search starts at the runtime type and climbs base types, trying the plain field
-        // and then the auto-property backing field, since DeclaredOnly hides inherited fields. A
-        // name that no type declares climbs past object to a null type and throws.
+        // Values are read in pairs, name then value, so an odd-length array is refused before any
+        // field is set. For each name the search starts at the runtime type and climbs base types,
+        // trying the plain field and then the auto-property backing field, since DeclaredOnly hides
+        // inherited fields. A name slot that holds no string, or a name that no type declares,
+        // throws with the name and the target type, so a mistake in a scene shows where it is.
+        if (namesAndValues.Length % 2 != 0)
+            throw new ArgumentException($"Set on {target.GetType().Name} needs name and value pairs, but got {namesAndValues.Length} items.", nameof(namesAndValues));
         for (int i = 0; i < namesAndValues.Length; i += 2)
         {
-            string name = (string)namesAndValues[i];
+            if (!(namesAndValues[i] is string name))
+                throw new ArgumentException($"Item {i} of Set on {target.GetType().Name} should be a field name, but is {namesAndValues[i]?.GetType().Name ?? "null"}.", nameof(namesAndValues));
             FieldInfo field = null;
-            for (Type type = target.GetType(); field == null; type = type.BaseType)
+            for (Type type = target.GetType(); field == null && type != null; type = type.BaseType)
                 field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
                     ?? type.GetField($"<{name}>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (field == null)
+                throw new MissingFieldException(target.GetType().Name, name);
             field.SetValue(target, namesAndValues[i + 1]);
         }
         return target;
